The update window's logs are hard to read. A user pressing Cancel produces the same error entry as a real download failure. A leftover temp file that cannot be deleted is ignored without any trace, and a successful download leaves no record of where the package went. Each of these outcomes should be logged distinctly.

Today the constructor tries to delete a leftover file at the temp path. If that fails, a bare catch switches to a fresh unique temp name and records nothing. Neither the exception that blocked the delete nor the path now in use is ever logged. In RunUpdateAsync, one catch (Exception) handles everything. A cancellation from CancelButton_OnClick, which signals the token passed to downloader.Download, is therefore logged at Error level just like a network or disk failure. A successful download calls SetPackage and logs nothing. When someone later needs to know where the package landed, the log has no answer.

Pressing Cancel mid-download currently writes an Error entry with the exception, the download URL and the download path. After the fix it writes an Information entry saying the user cancelled the download from that URL. A locked leftover file currently leaves no log entry. After the fix it leaves a Warning that carries the exception, the original path and the new temp path. A normal download gains an Information entry naming the URL and the temp file path.

I add an OperationCanceledException catch with a filter on _cancellationTokenSource.IsCancellationRequested, placed before the general catch. I do not inspect the exception type inside the existing handler. The filter keeps a timeout or other internal cancellation that the user did not ask for on the Error path, where it belongs. TaskCanceledException derives from OperationCanceledException, so it is covered. The new messages use Serilog templates with named properties instead of the StringLookup-built concatenation, which stays as it is. In the constructor the bare catch becomes catch (Exception exception) so the cause can be logged. I capture the old path before SetTempFilePath overwrites it, so the warning names both paths.

Behaviour toward callers does not change. No exception is rethrown, GetPackage still returns null after failure or cancellation, and the window still closes in finally. The comment above the general catch claims cancellation is handled there, so it has to be corrected. A test should check that cancelling logs at Information level rather than Error, and that GetPackage is still null afterwards.

@@ -40,11 +40,13 @@
         {
           File.Delete(this.GetTempFilePath());
         }
-        catch
+        catch (Exception exception)
         {
           // If the leftover file cannot be deleted, a new unique temp name plus a suffix is used,
           // so the download never targets the file that could not be removed.
+          string leftoverPath = this.GetTempFilePath();
           this.SetTempFilePath(Path.GetTempFileName() + StringLookup.GetString(-949362576));
+          Log.Logger.Warning(exception, "Could not delete leftover update file {LeftoverPath}; downloading to {TempFilePath} instead", leftoverPath, this.GetTempFilePath());
         }
       }
     }
@@ -94,11 +96,17 @@
             this._cancellationTokenSource.Token);
 
           this.SetPackage(package);
+          Log.Logger.Information("Update package downloaded from {DownloadUrl} to {TempFilePath}", this._downloadUrl, this.GetTempFilePath());
+        }
+        catch (OperationCanceledException exception) when (this._cancellationTokenSource.IsCancellationRequested)
+        {
+          // A user cancellation is expected, so it is not reported as an error; GetPackage stays null.
+          Log.Logger.Information(exception, "Update download from {DownloadUrl} was cancelled by the user", this._downloadUrl);
         }
         catch (Exception exception)
         {
-          // Exceptions, including any raised on cancellation, are logged and not rethrown, so a
-          // caller sees failure only as GetPackage returning null.
+          // Other exceptions are logged as errors and not rethrown, so a caller sees failure only
+          // as GetPackage returning null.
           Log.Logger.Error(exception, string.Concat(StringLookup.GetString(-949413623), this._downloadUrl, StringLookup.GetString(-949413582), this._downloadPath));
         }
       }
